When the alarm screen is opened from a notification and has to log in again, the login finishes after the screen may already have changed state. If the user cancels the "connecting" dialog, the login screen is opened twice: once by the cancel and once more when the cancelled login result comes back. If the user leaves the app while the login runs, a successful login tries to swap the fragment while the activity is in the background, which can crash the app. The screen should open the login screen only once. A login that succeeds in the background should show its content when the user returns.

The notification branch of OnCreate is async void. It shows a cancellable progress dialog, awaits ConnectionManager.Instance.ConnectAndLogin, and may await a second attempt without SSL. Then it either calls SwitchScreens and hides the dialog, or calls ReturnToLoginactivity. Nothing after the awaits checks what happened to the activity in the meantime, and the activity can change a lot while a network login is running.

The first problem is the cancel path. Pressing back on the dialog raises CancelEvent. The handler _progresDialog_CancelEvent calls CancelLogin(true) and then ReturnToLoginactivity, which starts LoginActivity and calls Finish. Later the pending await returns. If it throws RequestIsCancelledException, the empty catch swallows it and all is well. If it returns a result with Cancelled set, the second attempt is skipped because of the !result.Cancelled test, Succeeded is false, and control reaches ReturnToLoginactivity a second time. A ConnectionNotAvaible or DataNotAvaible thrown after the cancel ends the same way. So one cancel gives two StartActivity calls and two Finish calls.

The second problem is the background path. If the user presses home while the dialog is up, OnPause runs and the instance state may be saved. When the login then succeeds, SwitchScreens commits a fragment transaction with trans.Commit(). The fragment manager rejects that after the state is saved with an IllegalStateException. The only catches here are for ConnectionNotAvaible, DataNotAvaible and RequestIsCancelledException, and an async void method has no caller to pass the exception to. The app would crash. The same risk applies to any SwitchScreens call that lands while the screen is paused.

For the cancel path, the cleanest fix uses what the cancel handler already does: it finishes the activity. After the awaits I check IsFinishing and return if it is set. I also make ReturnToLoginactivity itself do nothing beyond hiding the dialog when the activity is already finishing. The second guard also covers the catch blocks, and it covers Disconnected or ReconnectionFailed arriving after a cancel. I keep the HideProgressDialog call before that guard so a stray dialog is still dismissed. A separate "cancelled by user" flag set in the cancel handler would also work. But IsFinishing already tells me exactly what I need, and it also covers any other route that finishes the screen first.

For the background path, I could switch to CommitAllowingStateLoss. That hides the crash, but the new fragment might be lost if the process is restored, and the user could come back to a blank container. Instead I defer the switch. A flag _isPaused is set in OnPause. While it is set, SwitchScreens stores the fragment and its gotoNext direction in _pendingFragment and _pendingGotoNext and returns without committing. I clear the flag in OnResumeFragments and perform any pending switch there. This is the FragmentActivity hook that runs once the fragment manager accepts transactions again. OnResume is slightly too early, because the support library may not have marked the state as unsaved yet. _currentFragment is assigned only when a switch is really committed, so OnBackPressed never reasons about a fragment that is not on screen. I update the comment on that field to say so.

The other entry points keep their current behaviour. _isPaused starts false, so the non-notification branch, which calls SwitchScreens with AlarmFragment.NewInstance(_unit) from OnCreate, still commits at once. The already-connected notification branch does the same. AlarmFragment casts its activity to AlarmActivity and probably calls SwitchScreens for its own navigation. Those calls happen while the screen is in the foreground, so they are unchanged. The SwitchScreens signature stays the same.

Here is the cancel example. The login is running and the user presses back. The login screen starts, the activity finishes, and ConnectAndLogin returns a result with Cancelled true and Succeeded false. Today ReturnToLoginactivity runs again, so StartActivity is called twice and Finish is called twice. With the fix, IsFinishing is true right after the awaits and OnCreate returns, leaving one start of the login screen.

Here is the background example. The user presses home during the first attempt, and the login succeeds with a message extra. Today SwitchScreens(MessageFragment.NewInstance(message)) commits while paused and can throw. With the fix, the fragment is stored, HideProgressDialog still dismisses the dialog, and OnCreate returns normally. When the user reopens the app, OnResumeFragments commits the MessageFragment with the forward animation. The existing OnResume check, which runs just before it, finds the state Connected and has no dialog left to hide.

Some edge cases. If several switches are requested while paused, only the last is kept, which matches what the user would end up seeing anyway. If the activity is destroyed without resuming, the pending fragment is simply dropped with it. The pending fragment is cleared before SwitchScreens is called from OnResumeFragments, and _isPaused is already false by then, so the deferred switch cannot defer itself again.

A test should cancel the dialog while ConnectAndLogin is still pending and assert that LoginActivity is started exactly once. A second test should pause the activity before a successful login completes and assert that no exception escapes. After resuming, the expected MessageFragment or AcknowledgeFragment should be in fragment_container, and back navigation should act on that fragment.

@@ -128,7 +128,14 @@
                         if (!result.Cancelled && !result.Succeeded)
                             result = await ConnectionManager.Instance.ConnectAndLogin(webservice, user, pass,
                                 false, false, false);
-                        // On success the fragment switch is committed before the dialog is hidden.
+                        // A cancel from the dialog has already finished this activity and opened
+                        // the login screen, so nothing more is done with the result.
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+                        // On success the fragment switch is made before the dialog is hidden; if
+                        // the screen was paused meanwhile, the switch waits for the next resume.
                         // Any other outcome, including a cancelled result, falls through to the
                         // login screen.
                         if (result.Succeeded)
@@ -214,10 +221,17 @@
         #region AlarmActivity helpers
         /// <summary>
         /// Records the fragment for OnBackPressed and replaces the container content. gotoNext true
-        /// animates a forward move and false the reverse.
+        /// animates a forward move and false the reverse. While paused the switch is kept and done
+        /// in OnResumeFragments, because a commit after the state is saved would throw.
         /// </summary>
         public void SwitchScreens(Android.Support.V4.App.Fragment fragment, bool gotoNext = true)
         {
+            if (_isPaused)
+            {
+                _pendingFragment = fragment;
+                _pendingGotoNext = gotoNext;
+                return;
+            }
             _currentFragment = fragment;
             var trans = SupportFragmentManager.BeginTransaction();
             int animIn, animOut;
@@ -241,9 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// Fragment transactions are allowed again from here, so a switch requested while paused
+        /// is done now.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            _isPaused = false;
+            if (_pendingFragment != null)
+            {
+                var fragment = _pendingFragment;
+                _pendingFragment = null;
+                SwitchScreens(fragment, _pendingGotoNext);
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+            // No fragment transaction is committed from here until the next resume.
+            _isPaused = true;
             // OnPause undoes OnResume in reverse order: it unregisters the callback first, then
             // pauses the data holder.
             QuavaRel.MiScoutApp.Core.Communication.ConnectionManager.Instance.RemoveConnectionCallback(this);
@@ -257,6 +289,12 @@
         public void ReturnToLoginactivity()
         {
             HideProgressDialog();
+            // Already leaving, e.g. after a cancel from the dialog; the login screen is not
+            // started a second time.
+            if (IsFinishing)
+            {
+                return;
+            }
             var intent = new Intent();
             intent.SetClass(this, typeof (LoginActivity));
             intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
@@ -373,9 +411,20 @@
 
         #endregion
         /// <summary>
-        /// Stays null until the first SwitchScreens and is then set by every switch.
+        /// Stays null until the first committed SwitchScreens and is then set by every committed
+        /// switch; a switch deferred while paused sets it only when it is done on resume.
         /// </summary>
         private Android.Support.V4.App.Fragment _currentFragment;
+        /// <summary>
+        /// True between OnPause and the next OnResumeFragments, when committing a fragment
+        /// transaction could fail because the instance state may already be saved.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The last switch requested while paused, with its direction; done on the next resume.
+        /// </summary>
+        private Android.Support.V4.App.Fragment _pendingFragment;
+        private bool _pendingGotoNext;
         /// <summary>
         /// A SingleUnit fragment goes back to the acknowledge screen. The acknowledge screen
         /// returns to the alarm list only when a unit was loaded, and anything else finishes. Back
